The invitation step can finish more than once. If the dispatcher reports an outcome while dispatching is still being started, the state moves on, yet the 7.5-second timeout is set up afterwards anyway. When it elapses, it closes the handshake step a second time and pulls the overlay out of whatever state the player has reached by then. Outcomes that arrive after the step is over are acted on too. The step should end exactly once: the first concluding outcome counts, later ones are ignored, and no timeout stays behind. Steps that end normally should behave as they do today.

The invitation state has several ways out. The dispatcher can report an accepted invitation, a received one, none at all, completion, or a URI with a version, and the timer adds a further route by calling OnCompleted. Each handler acts as though it were the only one that will ever run. OnNoInvitations and OnCompleted call GC on the handshake and load another state, while the two invitation handlers build join data from that same handshake. Nothing records that one of them has already had its turn.

The clearest failure sits in VL. It calls LB on the dispatcher and then, whatever happened during that call, creates an AH with 7.5f and OnCompleted and starts it with MB. If LB reports an outcome before it returns, the handler loads the next state while VL is still on the stack. Leaving the state probably runs YL straight away, and at that moment _timer is still null, so there is nothing useful to dispose. Control then comes back to VL, which starts a timer for a state that is already over.

Take the case where LB finds no invitations and says so immediately. Under the present lines OnNoInvitations calls GC and loads NSD, VL resumes, and the timer starts. After 7.5 seconds OnCompleted runs: GC is called a second time on the same handshake, and OSD is loaded over whatever state the overlay has reached. A player who has already moved on to a round would probably be thrown out of it. Under the new lines OnNoInvitations ends the step first, VL sees that on return from LB and goes back without creating a timer, so GC runs once and OSD is never loaded.

Whether the dispatcher really reports from inside LB has to be checked in its own code. I still want the state to cope with it, because VL is written so that its correctness depends on the answer, and nothing there rules it out. An empty or failed dispatch is just the sort of result that tends to be known at once.

The second weakness is overlap between outcomes. OnCompleted calls GC before it loads OSD, so for a moment the handshake is finished with while the dispatcher has not yet been disposed. If finishing the handshake makes the dispatcher report something, another handler runs in the middle of the first. Suppose the timeout fires and, during GC, the dispatcher reports a received invitation. Today OnInvitationReceived builds its data from the handshake being closed and loads ATD, and then OnCompleted resumes and loads OSD on top. With the new lines OnCompleted has already claimed the end of the step, so the received invitation is dropped and only OSD is loaded.

I solve this with a single _ended field and a small TryEnd method that returns true for the first caller and false for everyone after. The four concluding handlers ask it before touching anything. It matters that the flag is set before GC and before the state change, not after, since the reentrant case happens inside exactly those calls. Setting it at the end of a handler would look tidy and would leave that gap open.

A smaller alternative is to create and start the timer before LB. YL would then find a timer to dispose when dispatching ends at once, and that would cure the first example. I decide against it for two reasons. It reverses an order that the comment in VL states on purpose, with the timer started after dispatch begins, and it does nothing about two outcomes overlapping. Checking the flag after LB keeps the order for every step that is still open and covers both problems with one piece of state.

YL sets the flag as well, and does so before it disposes the dispatcher. The state can probably be left by a route other than its own handlers, and then an outcome that is already on its way should not count either. Doing it ahead of Dispose also covers a dispatcher that reports completion as part of being disposed. The existing disposal of the timer stays, because it is still what stops the timeout when the step ends normally.

The URI outcome needs slightly different treatment. It goes to VO today, and VO probably loads another state, but that has to be checked. If I claimed the end of the step on its behalf and VO chose to stay, the timeout would be ignored when it fired and the player would be stuck in this state. So OnUriReported only asks whether the step is still open and then passes both arguments on unchanged. When VO does move on, YL ends the step, and the check in VL works for this route too. The consequence is that a second URI is still passed on as long as the first one has not left the state, which is what happens now.

I keep the flag a plain bool. The handlers load states directly and take no lock, so they are probably all called on the Unity main thread. If the dispatcher turned out to report from another thread, the state change itself would need attention first, and a more careful flag would not be enough.

For a step that ends normally nothing shifts. If an accepted invitation arrives two seconds after dispatching began, the timer exists, OnInvitationAccepted claims the step and builds the same data from the same handshake, target and version as before, and YL disposes the timer. If nothing arrives, the timeout still reaches OnCompleted after 7.5 seconds, finds the step open, calls GC and loads OSD.

A test should pin down the immediate case above all: a dispatcher that reports no invitations from inside LB, then more than 7.5 seconds of elapsed time, with GC called exactly once, NSD loaded and OSD never loaded. A second should report a received invitation from within GC during the timeout and expect only OSD. A third should let a URI arrive without VO leaving the state and confirm that the timeout still ends the step. The quiet case, with no outcome at all, is worth keeping beside them so that the guard cannot swallow the timeout unnoticed.

@@ -202,6 +202,11 @@
     {
         private readonly A.ZJE _dispatcher;
         private readonly JBB _handshake;
+
+        /// <summary>
+        /// Set once an outcome has ended the step or this state has been left. Outcomes that arrive later are ignored.
+        /// </summary>
+        private bool _ended;
         private AH _timer;
 
         /// <summary>
@@ -222,8 +227,9 @@
             System.Action<A.WLE, System.Version> received = new System.Action<A.WLE, System.Version>(this.OnInvitationReceived);
 
             // The dispatcher reports one of five outcomes: accepted, received, none, completed, or
-            // a URI with a version through VO.
-            this._dispatcher = new A.ZJE(source, new System.Action<A.WLE, System.Version>(this.OnInvitationAccepted), received, new System.Action(this.OnNoInvitations), new System.Action(this.OnCompleted), new System.Action<string, System.Version>(this.VO));
+            // a URI with a version, which is passed on to VO. None of them is acted on once the
+            // step has ended.
+            this._dispatcher = new A.ZJE(source, new System.Action<A.WLE, System.Version>(this.OnInvitationAccepted), received, new System.Action(this.OnNoInvitations), new System.Action(this.OnCompleted), new System.Action<string, System.Version>(this.OnUriReported));
         }
         
         /// <summary>
@@ -232,9 +238,17 @@
         public override void VL()
         {
             // TJ runs before dispatching starts, and the 7.5-second timer is started after
-            // dispatch begins with 7.
+            // dispatch begins with 7, unless the step has already ended by then.
             this.ZB.HB.TJ();
             ((A.YJE)this._dispatcher).LB(this._handshake, 7);
+
+            // An outcome may be reported before LB returns. There was no timer to dispose at that
+            // point, so a timer started now would outlive the step.
+            if (this._ended)
+            {
+                return;
+            }
+
             // The 7.5-second timeout ends the step through OnCompleted when the dispatcher has not
             // finished by then.
             this._timer = new AH(7.5f, new System.Action(this.OnCompleted));
@@ -246,6 +260,9 @@
         /// </summary>
         public override void YL()
         {
+            // Ends the step before disposing, so an outcome reported during or after Dispose is
+            // ignored.
+            this._ended = true;
             ((A.YJE)this._dispatcher).Dispose();
             // Disposes the timer when this state is left, so a timeout that fires late cannot
             // change state again.
@@ -253,10 +270,43 @@
         }
 
         /// <summary>
+        /// Ends the step for the first outcome that asks for it.
+        /// </summary>
+        /// <returns><c>true</c> if the caller may act on its outcome; <c>false</c> if the step has already ended.</returns>
+        private bool TryEnd()
+        {
+            if (this._ended)
+            {
+                return false;
+            }
+
+            this._ended = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the reported <paramref name="uri"/> on to VO while the step is still open.
+        /// </summary>
+        private void OnUriReported(string uri, System.Version version)
+        {
+            // Does not end the step itself: if VO stays in this state, the timeout must still be
+            // able to end it. YL ends the step when the state is left.
+            if (!this._ended)
+            {
+                this.VO(uri, version);
+            }
+        }
+
+        /// <summary>
         /// Loads <see cref="NSD"/>.
         /// </summary>
         private void OnNoInvitations()
         {
+            if (!this.TryEnd())
+            {
+                return;
+            }
+
             // Calls GC on the handshake before moving on, as OnCompleted does. The accept and
             // receive paths skip this call and hand the handshake on in their data.
             this._handshake.GC();
@@ -268,6 +318,11 @@
         /// </summary>
         private void OnInvitationAccepted(A.WLE origin, System.Version version)
         {
+            if (!this.TryEnd())
+            {
+                return;
+            }
+
             // Both invitation outcomes build join data from the handshake and target; HHE produces
             // the failure-path data and IHE the success-path data.
             var target = A.QHE.BB(origin);
@@ -280,6 +335,11 @@
         /// </summary>
         private void OnInvitationReceived(A.WLE origin, System.Version version)
         {
+            if (!this.TryEnd())
+            {
+                return;
+            }
+
             var target = A.QHE.BB(origin);
             var data = A.IHE.AC(this._handshake, target, (ZX)1, version);
             this.RO(new ATD(this.ZB, data));
@@ -290,6 +350,12 @@
         /// </summary>
         private void OnCompleted()
         {
+            // Claims the end before calling GC, so an outcome reported during that call is ignored.
+            if (!this.TryEnd())
+            {
+                return;
+            }
+
             this._handshake.GC();
             this.RO(new OSD(this.ZB));
         }
